The kick back editor only tells its opener about a saved packet when that opener is exactly a ContractList, ContractEdit or PacketList. Any other form, such as the contract import form, hears nothing, and a save that keeps the editor open is reported to nobody. Leaving acanForm unset makes a successful closing save fail.

Any code that opens the editor should be able to learn of each successful save: which packet, the id the save returned, whether it was a new packet, and whether the editor stays open. An opener should be optional. The three known forms must keep getting the calls they get today.

The success path of the save callback ends by working out who opened the form. It asks acanForm for its runtime type and compares that with ContractList, ContractEdit and PacketList in turn, calling PacketHelp on the first and PacketLoad on the other two. That is the only way a saved packet travels back. The form therefore has a fixed list of friends, and every opener outside that list is silently ignored.

This is not a theoretical gap. The contract import form creates this editor and assigns itself to acanForm, just as the packet list does. The packet list matches the third comparison and receives the packet. The import form matches none of them, so the assignment has no effect on the way out: the packet is saved, the editor closes, and the import form has no signal telling it that anything happened.

The other success branch is quieter still. When CiftKay is set, the callback marks stKB Unchanged, clears the flag and leaves the form open. No opener is consulted there, not even the three known ones. Someone who wants to follow the edit from outside cannot tell that this save took place.

There is also an awkward precondition. Because GetType is called directly on acanForm, a null opener throws a NullReferenceException at the worst moment: the save has already succeeded, but the packet is not yet marked Unchanged and the form is not closed. The comments state the rule openly, yet a caller that has no use for any of the three direct calls should not need to supply an object just to avoid the exception.

The smallest repair would be a fourth comparison for the import form. I do not like it: it needs a method on that form whose shape I would be inventing, it couples the editor to one more concrete class, and the next opener would hit the same wall. Relaxing the comparisons to accept derived types is no better, since it changes who receives PacketHelp and PacketLoad today and still does nothing for an unrelated form.

An event fits better. WinForms code already communicates this way, subscription is optional, and the editor needs no knowledge of who listens. I call it PacketSaved and give it its own argument class, KickBackSavedEventArgs, carrying the packet, the returned RecId, whether the form works on a new packet, and whether the form stays open. An opener can subscribe right after constructing the editor, where it sets its other properties.

The RecId deserves its own property and should not be left to be read from the packet. On the closing path oKb holds the returned id, so both agree. On the path that stays open, the callback only resets the State of stKB; it does not copy the id onto it. I do not want to start writing to stKB as a side effect of reporting, because code elsewhere in the form probably relies on how that packet is prepared. Passing the id from the result gives listeners the right number without touching that behaviour.

Order matters on the closing path. The three direct calls run before oKb.State becomes Unchanged, and the existing comment makes a point of that, so I keep them there and in the same sequence. The event comes after the State is settled and before Close, so a listener sees a packet that counts as saved while the form is still alive. On the other path I raise it last, once stKB is Unchanged and CiftKay is false. A listener that sets CiftKay again for another round then keeps its value, which would be lost if the flag were cleared afterwards.

The type comparisons move into a small method, NotifyOpener, that returns at once when acanForm is null. I keep the exact comparisons on purpose. A class derived from PacketList gets no PacketLoad call today, and it gets none afterwards, but it can subscribe like anyone else. The known forms do not subscribe by themselves, so they do not process the same packet twice.

Take a closing save that returns RecId 41 with the import form in acanForm. At present all three comparisons are false, oKb becomes Unchanged and the form closes without a word. Afterwards the comparisons are still false, but a subscriber receives oKb with RecId 41 and KeepsOpen false just before the form closes. With a PacketList as opener, PacketLoad still runs first, while the packet has its earlier State, and the event follows. With null, the present code throws at the first GetType; afterwards the direct calls are skipped and the rest runs to Close.

Now take a save with CiftKay true that returns 58. At present stKB becomes Unchanged, CiftKay becomes false, and nothing outside learns of it. Afterwards those two assignments happen in the same order, and then a subscriber receives stKB with RecId 58 and KeepsOpen true. The next successful save, unless CiftKay is set again, takes the closing path and reports KeepsOpen false, so a listener can tell an intermediate save from the last one.

IsNew reuses the islem comparison that decides whether PacketCombineList is opened, so a listener can choose between appending a row and refreshing one. It describes the form's mode, not the history of the packet, and I say so in its comment because the open path reports it for stKB as well. Failed saves raise nothing: the error branch already shows its message, and an event named for a save should not fire when there was none. A listener that throws stops the callback before Close, which is how an exception from PacketLoad or PacketHelp behaves too, so I add no special handling.

Several comments become false if I leave them alone. The file header says acanForm must be set before the callback runs, and the comment on acanForm says it must not be null for a closing save. Both need to describe the optional opener. The remarks on islem and oKb should mention the new report, so that whoever reads those fields learns where else their values end up.

Tests should pin down four things. A closing save with an unrelated opener raises the event once, with the returned id and an Unchanged packet. A closing save with acanForm null completes and closes. A PacketList opener still gets its call before the event. A save with CiftKay set raises the event with stKB and KeepsOpen true, finds CiftKay already false, and leaves the form open. A failed save should raise nothing, and a save with no subscriber should behave as it does now. Since the callback is private, such tests probably have to reach it through reflection or a stubbed client, which still has to be checked against how the existing test helpers open the form.

@@ -4,8 +4,10 @@
  * for the grids. oClient_UpdatePacketCompleted takes the result of a save: on an error it shows
  * the message, and on success it either finishes the edit or, when CiftKay is set, only resets
  * stKB and keeps the form open. Finishing stores the returned RecId in oKb, opens
- * PacketCombineList for a new packet, hands oKb to the opening form and closes. oKb, stKB, islem,
- * CiftKay and acanForm must be set before that callback runs.
+ * PacketCombineList for a new packet, hands oKb to the opening form and closes. Every successful
+ * save also raises PacketSaved, so an opener of any type can follow the edit. oKb, stKB, islem and
+ * CiftKay must be set before that callback runs; acanForm may stay null when no direct call to an
+ * opening form is wanted.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,18 +44,20 @@
         private int _contractID = 0;
         /// <summary>
         /// Opening form, checked by exact runtime type (ContractList, ContractEdit or PacketList)
-        /// after a successful save so it can be passed the saved packet. It must not be null when a
-        /// save succeeds with CiftKay false, because GetType is called on it.
+        /// after a successful save so it can be passed the saved packet. It may be null. An opener
+        /// of any other type gets no direct call and can subscribe to PacketSaved instead.
         /// </summary>
         public object acanForm;
         /// <summary>
         /// Only islemTipi.Yeni changes the success path: it makes the callback open
-        /// PacketCombineList for the saved packet.
+        /// PacketCombineList for the saved packet. PacketSaved reports the same comparison as
+        /// IsNew.
         /// </summary>
         private islemTipi islem;
         /// <summary>
         /// Packet that a successful save updates. It receives the RecId from the result, is passed
-        /// to PacketCombineList and the opening form, and is then marked Unchanged.
+        /// to PacketCombineList and the opening form, is then marked Unchanged, and is reported
+        /// through PacketSaved before the form closes.
         /// </summary>
         private Packet oKb;
 
@@ -82,6 +86,12 @@
         /// </summary>
         public bool CiftKay = false;
         public short FrmType = 0;
+        /// <summary>
+        /// Raised once for every successful save, whether the form closes afterwards or stays open
+        /// because CiftKay was set. The packet is already marked Unchanged at that point. A failed
+        /// save does not raise it.
+        /// </summary>
+        public event EventHandler<KickBackSavedEventArgs> PacketSaved;
         private DataTable tblFiyatlar;
         private List<OperatorPriceGroup> oGrup = new List<OperatorPriceGroup>();
         private List<Combination> oCombineList = new List<Combination>();
@@ -419,21 +429,13 @@
                         oPackList.Show(oKb, thisList);
                     }
 
-                    // The three checks compare exact types, so a subclass of these forms, or any
-                    // other opener, gets no call.
-                    if (acanForm.GetType() == typeof(ContractList))
-                        ((ContractList)acanForm).PacketHelp(oKb);
-
-                    if (acanForm.GetType() == typeof(ContractEdit))
-                        ((ContractEdit)acanForm).PacketLoad(oKb);
-
-                    if (acanForm.GetType() == typeof(PacketList))
-                        ((PacketList)acanForm).PacketLoad(oKb);
-
-
-                    // State is set only after the opener calls, so those calls still see the
-                    // packet's earlier State. The form then closes.
+                    NotifyOpener(oKb);
+
+                    // State is set only after the opener call, so that call still sees the
+                    // packet's earlier State. PacketSaved follows with the settled State, and the
+                    // form then closes.
                     oKb.State = State.Unchanged;
+                    OnPacketSaved(new KickBackSavedEventArgs(oKb, e.RecId, islem == islemTipi.Yeni, false));
                     this.Close();
                 }
                 else
@@ -443,6 +445,8 @@
                     // Clearing the flag sends the next successful save down the closing path
                     // unless CiftKay is set again.
                     CiftKay = false;
+                    // Raised last, so a handler that sets CiftKay again keeps its value.
+                    OnPacketSaved(new KickBackSavedEventArgs(stKB, e.RecId, islem == islemTipi.Yeni, true));
                 }
                 
             }
@@ -452,5 +456,72 @@
         /// Copied onto PacketCombineList when a new packet is saved.
         /// </summary>
         public byte PacketBindingStyle { get; set; }
+
+        /// <summary>
+        /// Passes the saved packet straight to the opening form when it is one of the three known
+        /// forms. A missing opener, or one of any other type, is skipped.
+        /// </summary>
+        private void NotifyOpener(Packet savedPacket)
+        {
+            if (acanForm == null)
+                return;
+
+            // The three checks compare exact types, so a subclass of these forms, or any other
+            // opener, gets no call here and has to use PacketSaved.
+            if (acanForm.GetType() == typeof(ContractList))
+                ((ContractList)acanForm).PacketHelp(savedPacket);
+
+            if (acanForm.GetType() == typeof(ContractEdit))
+                ((ContractEdit)acanForm).PacketLoad(savedPacket);
+
+            if (acanForm.GetType() == typeof(PacketList))
+                ((PacketList)acanForm).PacketLoad(savedPacket);
+        }
+
+        /// <summary>
+        /// Raises PacketSaved. Without a subscriber it does nothing.
+        /// </summary>
+        protected virtual void OnPacketSaved(KickBackSavedEventArgs e)
+        {
+            EventHandler<KickBackSavedEventArgs> handler = PacketSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one successful save of KıckBackEdit.
+    /// </summary>
+    public class KickBackSavedEventArgs : EventArgs
+    {
+        public KickBackSavedEventArgs(Packet packet, int recId, bool isNew, bool keepsOpen)
+        {
+            Packet = packet;
+            RecId = recId;
+            IsNew = isNew;
+            KeepsOpen = keepsOpen;
+        }
+
+        /// <summary>
+        /// Packet whose State the save has just reset to Unchanged.
+        /// </summary>
+        public Packet Packet { get; private set; }
+
+        /// <summary>
+        /// Id returned by the save. When KeepsOpen is true the form does not copy it onto Packet,
+        /// so read it from here.
+        /// </summary>
+        public int RecId { get; private set; }
+
+        /// <summary>
+        /// True when the form works on a new packet (islemTipi.Yeni). It describes the form's mode
+        /// and has the same value for every save made in that mode.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// True when the form stays open after this save, false when it is about to close.
+        /// </summary>
+        public bool KeepsOpen { get; private set; }
     }
 }
